Arrays of whole numbers can only be kept in PlayerPrefs when every item fits an `int`. Millisecond timestamps, tick counts and large identifiers do not, so such lists have to be turned into texts and stored as a string array, with each caller doing its own parsing.

Please let `PlayerPrefsX` store and read arrays of 64-bit whole numbers directly. Reading should give an empty array when nothing usable is stored, and storing should report failure as the other arrays do. A list saved earlier as an int array should be readable as the wider kind, so a key can move over without losing data. Existing bool, int and string behaviour and stored formats must stay the same.

`PlayerPrefsX` keeps three shapes today, and its summary lists them: a bool as 1 or 0, an int array as "1,2,3", and a string array whose items carry their length. For numbers, the widest item a caller can hand over is an `int`, so anything above 2147483647 has no numeric home. A time in milliseconds such as 1700000000000 is well past that, and so are ticks.

The way round it today is the string array. A caller with the values 1700000000000 and 5 has to turn them into texts, which are stored as "13:17000000000001:5", and must parse every item again after reading. I know that the player data already keeps its skill start times as a string array, so times in this store are a real need. Whether those particular texts are plain numbers still has to be checked, and I leave that key alone.

The cause is only the type at the edges, not the format. Digits joined by a comma have no built-in width, so "1700000000000,5" is as good a stored text as "1,2,3". What is missing is a writer that accepts `long` items and a reader that parses them as `long`. I therefore add `SetLongArray` and `GetLongArray` and use the same comma-separated text for both widths.

Sharing the format has a useful consequence. A key holding "1,2,3" from `SetIntArray` is read by `GetLongArray` as the three longs 1, 2 and 3, so a list that outgrows its type can move to the wider calls without a conversion step. The other direction is not safe: once "1700000000000,5" is under a key, a reader that still wants ints has no way to represent the first item. Whoever moves a key should move all of its readers together. A separate format with a type mark would make that mistake more visible, but it would also make every existing int list unreadable as longs, which is a worse trade.

I considered widening the int methods themselves, having them take and return `long[]`. That would break callers, because they pass `int[]` and put the results into `int[]` variables and int lists, and C# does not convert arrays between those types. A generic method is no better: there is no shared parse call to lean on for both types in plain C# of this style, so it would need delegates or a type switch for two simple loops. Two explicit methods fit how the class already looks.

The part worth sharing is the front half of reading. `TryGetIntArray` checks `HasKey`, fetches the text, treats an empty text as an empty array and otherwise splits on the separator. None of that depends on the item type, so I move it to a private `TryGetNumberTexts`, which hands back the separate texts, and both readers start from it. The separator constant is called `IntSeparator`, which would be misleading once longs use it too, so it becomes `NumberSeparator`. It is private and its value remains a comma, so nothing outside the class can notice.

The empty text deserves care. Storing an empty array joins zero items into "", and splitting "" gives one empty item, not none. The present int code avoids this with its own branch that returns `new int[0]` and true. In the new helper the same case gives `new string[0]` and true, after which the int reader allocates an array of length 0. So an int key that holds "" still counts as present with no items, and a missing key still makes `TryGetIntArray` return false with `values` null. That difference matters to the overload that fills in default items, because a deliberately empty list must not be mistaken for an absent one.

For the long reader I keep the contract simple: it returns an empty array when the key is missing, when the stored text is empty, or when any item does not parse as a `long`. I do not return the items that happened to parse, because a list that silently shrinks or shifts its positions is harder to notice than an empty one. Parsing uses the invariant culture and `NumberStyles.Integer`, so a minus sign is accepted and the device language plays no part. Writing uses the invariant culture as well.

On the writing side, `SetLongArray` returns false for a null array and otherwise returns whatever `TrySetString` reports, just as the int version ends. I do not add a form with a default value and size for longs, since nothing calls for it yet and an empty array is a clear enough answer.

A test should store 1700000000000, -5 and `long.MaxValue` and read the same three back, then store ints 1, 2, 3 and read them as longs. It should cover an empty array, a missing key, a null array and a text such as "1,x", which gives an empty array. For the moved int code it should pin that a stored empty int array still comes back empty from the overload with defaults, while a missing key still yields the default items.

@@ -6,11 +6,11 @@
 
 /// <summary>
 /// Booleans and arrays kept in PlayerPrefs under the key itself:
-/// a bool as the int 1 or 0, an int array as "1,2,3", a string array as each item prefixed by its length ("3:abc5:hello").
+/// a bool as the int 1 or 0, an int or long array as "1,2,3", a string array as each item prefixed by its length ("3:abc5:hello").
 /// </summary>
 public static class PlayerPrefsX
 {
-	private const char IntSeparator = ',';
+	private const char NumberSeparator = ',';
 	private const char LengthMark = ':';
 
 	public static void SetBool(string key, bool value)
@@ -37,7 +37,7 @@
 		string[] texts = new string[values.Length];
 		for (int i = 0; i < values.Length; ++i)
 			texts[i] = values[i].ToString(CultureInfo.InvariantCulture);
-		return TrySetString(key, string.Join(IntSeparator.ToString(), texts));
+		return TrySetString(key, string.Join(NumberSeparator.ToString(), texts));
 	}
 
 	/// <summary>The stored array; empty when there is none.</summary>
@@ -57,6 +57,34 @@
 		values = new int[defaultSize];
 		for (int i = 0; i < defaultSize; ++i)
 			values[i] = defaultValue;
+		return values;
+	}
+
+	/// <summary>Stores the array; false when it could not be stored.</summary>
+	public static bool SetLongArray(string key, long[] values)
+	{
+		if (values == null)
+			return false;
+
+		string[] texts = new string[values.Length];
+		for (int i = 0; i < values.Length; ++i)
+			texts[i] = values[i].ToString(CultureInfo.InvariantCulture);
+		return TrySetString(key, string.Join(NumberSeparator.ToString(), texts));
+	}
+
+	/// <summary>The stored array, also one stored as an int array; empty when there is none (or what is stored is not such an array).</summary>
+	public static long[] GetLongArray(string key)
+	{
+		string[] texts;
+		if (!TryGetNumberTexts(key, out texts))
+			return new long[0];
+
+		long[] values = new long[texts.Length];
+		for (int i = 0; i < texts.Length; ++i)
+		{
+			if (!long.TryParse(texts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+				return new long[0];
+		}
 		return values;
 	}
 
@@ -102,17 +130,10 @@
 	private static bool TryGetIntArray(string key, out int[] values)
 	{
 		values = null;
-		if (!PlayerPrefs.HasKey(key))
+		string[] texts;
+		if (!TryGetNumberTexts(key, out texts))
 			return false;
 
-		string stored = PlayerPrefs.GetString(key, string.Empty);
-		if (stored.Length == 0)
-		{
-			values = new int[0];
-			return true;
-		}
-
-		string[] texts = stored.Split(IntSeparator);
 		int[] parsed = new int[texts.Length];
 		for (int i = 0; i < texts.Length; ++i)
 		{
@@ -120,6 +141,18 @@
 				return false;
 		}
 		values = parsed;
+		return true;
+	}
+
+	/// <summary>The separate number texts under the key, none for an empty array; false when there is no such key.</summary>
+	private static bool TryGetNumberTexts(string key, out string[] texts)
+	{
+		texts = null;
+		if (!PlayerPrefs.HasKey(key))
+			return false;
+
+		string stored = PlayerPrefs.GetString(key, string.Empty);
+		texts = stored.Length == 0 ? new string[0] : stored.Split(NumberSeparator);
 		return true;
 	}
 
